Accepting a static repeatability test does not check that anything is actually staged for the given test id, or that the certificate has static range tests for it. For example, a second accept of an already accepted test finds no staged copy. The handler then still hands whatever the repository returned to the certificate, commits the unit of work and tries to remove the entry. The accept should fail clearly in these cases and leave the certificate and the staging repository unchanged.

The handler opens a unit of work and loads the certificate. It fetches the staged entity for request.TestId and passes it to SetRepeatabilityTest on whatever FindStaticRangeTests returns. It then accepts the unit of work and removes the staged entry. Nothing between the fetch and AcceptChanges checks either lookup. If the staged entry is missing, the repository probably yields null. An accept sent twice for the same test, or for a test that was never initiated, then calls SetRepeatabilityTest with null. That most likely clears or corrupts the repeatability data on the certificate, and AcceptChanges commits that damage. If FindStaticRangeTests finds nothing for the id, the call on its result fails with a NullReferenceException that says nothing about which test was wanted.

Take a concrete case: a test id T1 whose staged copy was already removed by an earlier accept. Today the entity comes back null. The certificate's range tests for T1 are handed null and the change is committed. RemoveFromRepository is then called for a key that no longer exists. Under the new lines the handler throws an InvalidOperationException that names T1 right after the fetch. AcceptChanges is never reached, the using block disposes the unit of work without accepting it, and the certificate keeps the test it already holds. In the normal case, T2 is staged and the certificate has range tests for T2. Both checks pass and the flow is as before: set, accept, remove.

I validate inside the handler rather than relying on SetRepeatabilityTest to reject null. That method belongs to the domain model and may well treat null as "clear the test", which is a legitimate operation elsewhere. The command here is specifically "accept the staged test", so the handler is the place that knows a staged test must exist. Both checks sit before any mutation, so a failure needs no rollback logic. The existing unit-of-work disposal already discards the unaccepted state.

To check the range tests, I store the result of FindStaticRangeTests in a local before calling SetRepeatabilityTest on it. This assumes the result is a reference type that can be null, which is probably so given how it is used. The exception type follows the file's style of throwing standard System exceptions, and System is already imported. The messages include request.TestId so the failing id can be traced.

Three comments need updating. The header comment describes the flow and now also says that a missing staged test or missing range tests make the command fail before anything changes. The ordering comment before AcceptChanges describes the failure modes. I add that a failed check throws before AcceptChanges, so the staged test stays in the repository. The remaining text about AcceptChanges and the removal after it stays true, because their order does not change.

A test should cover three cases. An accept with no staged entity throws InvalidOperationException, and neither AcceptChanges nor RemoveFromRepository is called. A staged entity with no matching range tests behaves the same way. A valid staged test still ends with the entity set on the range tests, the unit of work accepted and the staged entry removed, in that order.

@@ -2,7 +2,8 @@
  * Accepts a staged static repeatability test. It copies the test from the keyed entity repository
  * into the certificate model, then removes the staged copy. Both the certificate and the staged
  * test are loaded in one unit of work. request.TestId selects the static range tests on the
- * certificate as well as the repository entry.
+ * certificate as well as the repository entry. If no staged test exists for request.TestId, or
+ * the certificate has no static range tests for it, the command fails before anything is changed.
  */
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Repositories;
@@ -41,9 +42,24 @@
             using var uow = _uowManager.CreateUnitOfWork();
             var cert = await _awiccRepository.GetAwiccModel(cancellationToken).ConfigureAwait(true);
             var entity = await _testEntityRepository.GetFromRepository(request.TestId, cancellationToken).ConfigureAwait(true);
+            if (entity == null)
+            {
+                throw new InvalidOperationException($"No staged static repeatability test was found for test id {request.TestId}.");
+            }
+
             // FindStaticRangeTests picks the range tests for this test id, and
-            // SetRepeatabilityTest attaches the staged entity to them.
-            await cert.Tests.FindStaticRangeTests(request.TestId).SetRepeatabilityTest(entity, cancellationToken).ConfigureAwait(true);
+            // SetRepeatabilityTest attaches the staged entity to them. Both the staged
+            // entity and the range tests are checked first, so a missing one leaves the
+            // certificate untouched and the unit of work is never accepted.
+            var rangeTests = cert.Tests.FindStaticRangeTests(request.TestId);
+            if (rangeTests == null)
+            {
+                throw new InvalidOperationException($"The certificate has no static range tests for test id {request.TestId}.");
+            }
+
+            await rangeTests.SetRepeatabilityTest(entity, cancellationToken).ConfigureAwait(true);
+            // A failed check above throws before AcceptChanges, so the staged test stays in
+            // the repository and the certificate is not changed.
             // Changes are accepted before the staged entry is removed. If AcceptChanges throws,
             // the staged test stays in the repository. If the removal after it fails, the
             // certificate already holds the test while the staged copy remains.
